The broker server class tells the program hosting it nothing when a client connects, leaves or is turned away. The only notification it offers is the library's log text, and that only with trace logging on. A host that wants to react has to keep asking for the client list, and a refusal never appears there.

Let a host be notified of each of the three, with client id and user name. For a client that leaves, say whether it signed off itself. Every reported connect gets exactly one matching disconnect, also when the broker stops. Who may connect stays as it is.

The server class has one way of speaking to its host, the TraceMessageReceived event, which carries MQTTnet log messages while trace logging is on. For the things a broker's host cares about most, a client arriving, a client leaving and a client being refused, there is nothing. In Start the only library event that gets a handler is ValidatingConnectionAsync, and its handler, ValidateConnection, sets a reason code and returns without telling anyone else.

I know that the hosting program loops over GetClients to learn who is connected. That is a fine answer to the question of who is there now, but a poor one to the question of what just happened. A client that comes and goes between two calls is missed, and a client that was refused is never connected, so it cannot turn up in such a list at all.

I want three plain .NET events next to the existing one: ClientConnected, ClientDisconnected and ClientRefused. This follows the pattern the class already has with TraceMessageReceived, an EventHandler with its own argument type, so a host subscribes the same way it does today. One combined event with a state value would also work, but most hosts would then begin with a switch, and the detail that only matters for a disconnect would sit on every notification.

The arguments carry the client id and the user name. I keep the library's own argument types out of the public surface, because those types expose settable state that belongs to the handshake, such as the reason code, and a notification should not be a second place to decide on access. The password is left out on purpose, for refused clients too. The doc comment on ClientRefused also says that the id can be empty, since a refused client may not have sent one.

For a disconnect I derive a second type with one more property, IsClean. It is true when the library reports the disconnect type as Clean, meaning the client signed off itself, and false for everything else: a lost connection, a session taken over by another client with the same id, or the broker stopping. I considered exposing the library's enum, but a host mostly wants to separate an orderly goodbye from everything else, and a bool says that without tying the host to the library.

The user name in a disconnect needs some care. I am not certain that the library's disconnect arguments carry it in the version in use, so I remember it myself in a small dictionary from client id to user name, filled when a client connects. A client on a broker without users may give no name; the dictionary then holds null for it, which ConcurrentDictionary allows for values, and the event passes that null on.

The dictionary also solves the stop case. Stop awaits StopAsync and then disposes the server. The library probably reports the disconnects of the closed connections from their own tasks, so some may arrive late or not at all. If I relied on those alone, a host keeping its own list could be left with clients that are long gone.

So both routes go through one method, ReportDisconnected, which raises the event only if TryRemove actually takes the entry out. The library's notification calls it with the reported type, and Stop calls it with false for every id still present once the server is disposed. Whichever comes first wins and the other finds nothing, so each entry in the dictionary yields one disconnect. Iterating over Keys is safe here because the property returns a snapshot, so removing while looping does no harm.

A takeover is the other case to think through. When a second connection uses an id that is already connected, the library probably reports the old one as disconnected before it reports the new one as connected. With that order the entry is removed and then written again, and the host sees connect, disconnect, connect. The opposite order would make the old client's report consume the new client's entry, so this sequence still has to be checked against the real library.

Take a broker with the user u and password p, and a client named client1 that sends user u with password x. Today the condition in ValidateConnection is true, the reason code becomes BadUserNameOrPassword, and the host learns nothing. With the new lines the condition and the reason code are the same, and afterwards ClientRefused is raised with client id client1 and user name u. I set the code before raising the event, so the decision is already made when a subscriber runs.

Now let client1 send the right password p and stay connected while the host calls Stop. Today ValidateConnection leaves the reason code alone, the client gets in, and Stop shuts the server down without a word to the host. With the new lines ClientConnected is raised with client1 and u, and Stop does not finish before the entry for client1 has been taken, so one ClientDisconnected with client1 and u is raised. If the drain in Stop raises it, IsClean is false.

The handlers run synchronously inside the library's own callbacks, so a slow or throwing subscriber can hold up or break the connection being handled. I do not swallow exceptions, because hiding a host's bug here would make it hard to find, but the doc comment on ClientConnected says that handlers should be short. In Stop the remaining disconnects are raised after Dispose, so a failing subscriber there cannot leave the server undisposed.

Existing callers should notice nothing. The constructors, AddUser, Start and Stop keep their signatures, the check on user name and password keeps its condition word for word, and without subscribers the new events do nothing beyond keeping the small dictionary. The summary of the class gets one more sentence, since it describes what the broker does for its host.

A test should start a broker with user u, connect with the right password and expect one ClientConnected with the id and name. It should then disconnect properly and expect one ClientDisconnected with IsClean true. A second test should connect with a wrong password and expect ClientRefused and no ClientConnected. A third should call Stop with a client still connected and count exactly one ClientDisconnected, waiting a moment afterwards so that a late duplicate would be caught. The takeover sequence deserves a test of its own.

@@ -17,6 +17,7 @@
     /// MQTT broker of the distributor. Listens on the address of the server name and the given
     /// port, with TLS when certificates are given. Once a user is added, only clients with a
     /// listed user name and password may connect; without users every client is accepted.
+    /// Events tell the host when a client connects, disconnects or is refused.
     /// </summary>
     public class TcIoTServer
     {
@@ -27,7 +28,26 @@
         private readonly string _keyCert;
         private readonly string _keyPwd;
         private readonly ConcurrentDictionary<string, string> _users = new ConcurrentDictionary<string, string>();
+        // Client id to user name of the clients reported as connected.
+        private readonly ConcurrentDictionary<string, string> _connectedUsers = new ConcurrentDictionary<string, string>();
         private MqttServer _server;
+
+        /// <summary>
+        /// Raised when a client has connected. The handlers of the client events run while the
+        /// broker handles the connection, so they should be short.
+        /// </summary>
+        public event EventHandler<TcIoTServerClientEventArgs> ClientConnected;
+
+        /// <summary>
+        /// Raised once for every client reported as connected, when it leaves or the broker stops.
+        /// </summary>
+        public event EventHandler<TcIoTServerClientDisconnectedEventArgs> ClientDisconnected;
+
+        /// <summary>
+        /// Raised when a client is turned away because of its user name or password. The client
+        /// id is the one the client sent and can be empty.
+        /// </summary>
+        public event EventHandler<TcIoTServerClientEventArgs> ClientRefused;
 
         /// <summary>
         /// Raised for every MQTTnet log message while the server runs with trace logging.
@@ -99,6 +119,8 @@
 
             var server = traceLog ? factory.CreateMqttServer(builder.Build(), logger) : factory.CreateMqttServer(builder.Build());
             server.ValidatingConnectionAsync += ValidateConnection;
+            server.ClientConnectedAsync += OnClientConnected;
+            server.ClientDisconnectedAsync += OnClientDisconnected;
             try
             {
                 await server.StartAsync().ConfigureAwait(false);
@@ -119,6 +141,11 @@
             {
                 await server.StopAsync(new MqttServerStopOptions()).ConfigureAwait(false);
                 server.Dispose();
+                // Clients whose disconnect the library has not reported by now.
+                foreach (string clientId in _connectedUsers.Keys)
+                {
+                    ReportDisconnected(clientId, false);
+                }
             }
         }
 
@@ -139,8 +166,34 @@
         private Task ValidateConnection(ValidatingConnectionEventArgs e)
         {
             if (!_users.IsEmpty && !(e.UserName != null && _users.TryGetValue(e.UserName, out string pwd) && pwd == (e.Password ?? "")))
+            {
                 e.ReasonCode = MqttConnectReasonCode.BadUserNameOrPassword;
+                ClientRefused?.Invoke(this, new TcIoTServerClientEventArgs(e.ClientId, e.UserName));
+            }
             return Task.CompletedTask;
+        }
+
+        private Task OnClientConnected(ClientConnectedEventArgs e)
+        {
+            _connectedUsers[e.ClientId] = e.UserName;
+            ClientConnected?.Invoke(this, new TcIoTServerClientEventArgs(e.ClientId, e.UserName));
+            return Task.CompletedTask;
+        }
+
+        private Task OnClientDisconnected(ClientDisconnectedEventArgs e)
+        {
+            ReportDisconnected(e.ClientId, e.DisconnectType == MqttClientDisconnectType.Clean);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Raises ClientDisconnected if the client is still held as connected, so that the library
+        /// and Stop together report it only once.
+        /// </summary>
+        private void ReportDisconnected(string clientId, bool isClean)
+        {
+            if (_connectedUsers.TryRemove(clientId, out string user))
+                ClientDisconnected?.Invoke(this, new TcIoTServerClientDisconnectedEventArgs(clientId, user, isClean));
         }
 
         /// <summary>
@@ -170,4 +223,40 @@
             return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses.First();
         }
     }
+
+    /// <summary>
+    /// The client a broker event is about.
+    /// </summary>
+    public class TcIoTServerClientEventArgs : EventArgs
+    {
+        public TcIoTServerClientEventArgs(string clientId, string userName)
+        {
+            ClientId = clientId;
+            UserName = userName;
+        }
+
+        public string ClientId { get; }
+
+        /// <summary>
+        /// The user name the client sent; null when it sent none.
+        /// </summary>
+        public string UserName { get; }
+    }
+
+    /// <summary>
+    /// The client that left the broker, and how it left.
+    /// </summary>
+    public class TcIoTServerClientDisconnectedEventArgs : TcIoTServerClientEventArgs
+    {
+        public TcIoTServerClientDisconnectedEventArgs(string clientId, string userName, bool isClean) : base(clientId, userName)
+        {
+            IsClean = isClean;
+        }
+
+        /// <summary>
+        /// True when the client signed off itself; false when the connection was lost, taken over
+        /// by another client with the same id, or closed because the broker stopped.
+        /// </summary>
+        public bool IsClean { get; }
+    }
 }
